The schedule dialog does more work than it needs on every keystroke. In edit mode, each keystroke in the name or the description re-reads the rich text box and compares both fields with the loaded schedule, even though only one field has changed. Leaving the description always writes the whole text back into the rich text box, even when there are no accents to strip. That rewrite also raises another round of checks. Typing and tabbing should only redo work for what actually changed. The Save button's enabled state and the stripped text must stay exactly as they are today.

Every TextChanged on the name box in edit mode runs the full Save rule. It reads `scheduleNameTextBox.Text`, compares it with `schedule.Name`, and whenever the name matches it also reads `scheduleDescriptionRichTextBox.Text` and compares it with `schedule.Description`. The description handler does the same from the other side. It reads the rich text, then reads the name text again, and compares both. So a single keystroke in either field pulls the text of both controls out of the window. For a RichTextBox, getting `Text` is not a cheap field read. The control has to hand its content back through the window. Doing that for a keystroke in the other field is wasted work.

The leave handlers repeat the pattern. `scheduleDescriptionRichTextBox_Leave` always assigns the result of `TextUtilities.RemoveDiacritics` back to the rich text box, whether or not anything was stripped. Assigning `Text` on a RichTextBox replaces its whole content and raises TextChanged. In edit mode that handler then re-reads both fields and compares them. After that, the leave handler reads both fields and compares them once more. Tabbing out of a description that never had accents costs a full content reload and two complete evaluations. The name leave handler also rewrites unconditionally, although for a plain TextBox that is less costly.

The root cause is that whether a field differs from the loaded schedule only changes when that field's text changes. The code nevertheless recomputes it for both fields on every event. I want each field to keep its own "differs from the loaded value" state, which I call `isNameChanged` and `isDescriptionChanged`. Each is refreshed only by that field's handlers. The Save rule then becomes a small method, `UpdateSaveButtonState`, that looks only at the name length and the two flags. For the length I use `TextLength` on the TextBox, so no string is built just to test for emptiness.

I prefer this over the alternative the code half suggests, which is keeping the rule inline in three places and reordering the conditions to short-circuit earlier. That would still read the rich text on name keystrokes whenever the name matches. It would also leave three copies of the same rule to drift apart. One method, with the comparisons moved into the handler of the field they belong to, removes the duplication and the cross-reads together.

The subtle part is the name rewrite on leave. It runs with `isEnableTextChangeEvent` cleared, so the name handler skips it, and today's code deliberately does not recompute the Save state there. The current handlers never rely on stored state, though. A later description event compares the name text as it stands after the rewrite. If the name flag were refreshed only in TextChanged, it would go stale across that suppressed rewrite.

For example, take a loaded name "Noc" that the user edits to "Nôc". Leaving the field turns it back into "Noc". A later description edit that is then undone would leave Save on with a stale flag, where today it turns Save off. So after rewriting, the name leave handler refreshes `isNameChanged` in edit mode. It still does not touch the button itself, which keeps the documented "does not recompute the Save button state" behaviour.

For the description, the rewrite on leave now happens only when `RemoveDiacritics` returns something different from the current text. When it does, the rewrite still raises TextChanged. That refreshes `isDescriptionChanged` and the button exactly as before. In edit mode the leave handler then applies `UpdateSaveButtonState` unconditionally. This matches the current trailing check, which also ran regardless of whether the text had changed, and it now costs nothing beyond the name length. In add mode the description handlers still leave Save alone, as the doc comment promises.

The constructor needs a look. Filling the name now runs the name handler. It sets `isNameChanged` to false and leaves Save off, because the description flag starts false. Filling the description then computes its flag. Save is enabled at that point only if the rich text box reports the text differently from the loaded description. The existing forced `Enabled = false` stays, because it is what guarantees the dialog opens with Save disabled in that case too. Its comment claimed that filling the fields had enabled Save, so I reword it to match. Equivalence also holds in that case. Today the leave or description handlers would enable Save as soon as they run, since the texts differ, and the flag captures exactly that difference.

Here are two concrete traces in edit mode, with the loaded name "Night" and the loaded description "Weekday evenings". Typing an "s" to make "Nights" currently reads the name, finds it differs and enables Save. Retyping back to "Night" reads the name, finds it equal, then reads the rich text and finds it equal, and disables Save. With the new code, the same two keystrokes read only the name. `isNameChanged` goes true and then false, `isDescriptionChanged` is false, and Save ends enabled and then disabled, as before.

Tabbing out of the unchanged description "Weekday evenings" currently reloads the rich text with the identical string, fires TextChanged and evaluates the rule twice. Save stays disabled. With the new code the text is compared once, nothing is written back, and the rule runs once on the flags. Save is again disabled.

On edge cases, the name comparison now also runs while the name is empty, in edit mode. `string.Equals` against `schedule.Name` never throws there, and the empty check in `UpdateSaveButtonState` still wins. The description comparison keeps the receiver order `schedule.Description.Equals(...)`, so a null description fails exactly where today's handlers already dereference it. I use the static `string.Equals` for the before/after comparisons on leave, so an odd null result from `RemoveDiacritics` still flows into the assignment as before. `saveButton_Click` and the `Schedule` and `Group` properties are untouched. The callers that read `Schedule.Name` and `Schedule.Description` after OK therefore see the same values.

A test should pin down several things. The Save sequence for add mode, and for edit mode with a changed and then restored name, must stay as described. Leaving an accent-free description must not raise TextChanged on the rich text box. Leaving a description with accents must still strip them and update Save. In edit mode, the stale-name case must end with Save disabled after the name is rewritten to the loaded value and the description is restored.

@@ -53,6 +53,17 @@
         /// to compare the fields against that schedule.
         /// </summary>
         private bool isActiveEditMode = false;
+        /// <summary>
+        /// In edit mode, whether the name field currently differs from the loaded schedule's name.
+        /// Only the name handlers refresh it, so typing in the description never reads the name.
+        /// </summary>
+        private bool isNameChanged = false;
+        /// <summary>
+        /// In edit mode, whether the description field currently differs from the loaded
+        /// schedule's description. Only a change of the description text refreshes it, so typing
+        /// in the name never reads the rich text box.
+        /// </summary>
+        private bool isDescriptionChanged = false;
 
         /// <summary>
         /// A null schedule opens the dialog for adding. The language string selects every
@@ -91,8 +102,9 @@
                 this.scheduleNameTextBox.Text = this.schedule.Name;
                 this.scheduleDescriptionRichTextBox.Text = this.schedule.Description;
 
-                // Filling the fields above raised TextChanged and enabled Save; turning it off
-                // again leaves Save disabled until something is changed.
+                // Filling the fields above raised TextChanged and set the change flags; the rich
+                // text box may still report its text differently from the loaded description, so
+                // Save is turned off here to leave it disabled until something is changed.
                 this.saveButtonCustom.Enabled = false;
 
 
@@ -358,59 +370,58 @@
         {
             if (isEnableTextChangeEvent == true)
             {
-                if (scheduleNameTextBox.Text.Length > 0)
+                if (isActiveEditMode == true)
                 {
-                    if (isActiveEditMode == true)
-                    {
-                        // In edit mode Save turns on only when the name or the description differs
-                        // from the loaded schedule.
-                        if (scheduleNameTextBox.Text.Equals(schedule.Name)
-                            && schedule.Description.Equals(scheduleDescriptionRichTextBox.Text)
-                            )
-                        {
-                            this.saveButtonCustom.Enabled = false;
-                        }
-                        else
-                        {
-                            this.saveButtonCustom.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        this.saveButtonCustom.Enabled = true;
-                    }
+                    // Only the name is compared here; whether the description differs is already
+                    // known from the description handler, so the rich text box is not read on
+                    // every keystroke in the name.
+                    isNameChanged = !scheduleNameTextBox.Text.Equals(schedule.Name);
                 }
-                else
+
+                UpdateSaveButtonState();
+            }
+        }
+
+        private void scheduleNameTextBox_Leave(object sender, EventArgs e)
+        {
+            string name = scheduleNameTextBox.Text;
+            string nameWithoutDiacritics = TextUtilities.RemoveDiacritics(name);
+
+            // A name that already has no accents needs no rewrite.
+            if (!string.Equals(nameWithoutDiacritics, name))
+            {
+                // The flag keeps the rewrite below from running TextChanged, so replacing the text
+                // does not recompute the Save button state.
+                isEnableTextChangeEvent = false;
+                this.scheduleNameTextBox.Text = nameWithoutDiacritics;
+                isEnableTextChangeEvent = true;
+
+                // The name flag is still brought up to date, so later checks from the description
+                // see the name as it now stands.
+                if (isActiveEditMode == true)
                 {
-                    this.saveButtonCustom.Enabled = false;
+                    isNameChanged = !scheduleNameTextBox.Text.Equals(schedule.Name);
                 }
             }
         }
 
-        private void scheduleNameTextBox_Leave(object sender, EventArgs e)
-        {
-            // The flag keeps the rewrite below from running TextChanged, so replacing the text
-            // does not recompute the Save button state.
-            isEnableTextChangeEvent = false;
-            this.scheduleNameTextBox.Text = TextUtilities.RemoveDiacritics(scheduleNameTextBox.Text);
-            isEnableTextChangeEvent = true;
-        }
-
         private void scheduleDescriptionRichTextBox_Leave(object sender, EventArgs e)
         {
-            // This rewrite still raises TextChanged, which re-evaluates the Save button state in
-            // edit mode before the check below repeats it.
-            this.scheduleDescriptionRichTextBox.Text = TextUtilities.RemoveDiacritics(scheduleDescriptionRichTextBox.Text);
+            string description = scheduleDescriptionRichTextBox.Text;
+            string descriptionWithoutDiacritics = TextUtilities.RemoveDiacritics(description);
+
+            // Setting the rich text box text replaces its whole content and raises TextChanged, so
+            // it is done only when removing accents changed something; that TextChanged then
+            // refreshes the description flag in edit mode.
+            if (!string.Equals(descriptionWithoutDiacritics, description))
+            {
+                this.scheduleDescriptionRichTextBox.Text = descriptionWithoutDiacritics;
+            }
 
             if (isActiveEditMode)
             {
                 // Save stays off with an empty name, or when name and description are unchanged.
-                if (scheduleNameTextBox.Text.Length == 0
-                    || (schedule.Description.Equals(scheduleDescriptionRichTextBox.Text) && scheduleNameTextBox.Text.Equals(schedule.Name))
-                )
-                    saveButtonCustom.Enabled = false;
-                else
-                    saveButtonCustom.Enabled = true;
+                UpdateSaveButtonState();
             }
         }
 
@@ -470,14 +481,31 @@
         {
             if (isActiveEditMode == true)
             {
-                // Same rule as on leaving the field: Save stays off when the name is empty, or when
-                // name and description are unchanged.
-                if (scheduleNameTextBox.Text.Length == 0
-                    || (schedule.Description.Equals(scheduleDescriptionRichTextBox.Text) && scheduleNameTextBox.Text.Equals(schedule.Name))
-                    )
-                    this.saveButtonCustom.Enabled = false;
-                else
-                    this.saveButtonCustom.Enabled = true;
+                // Only the description is read and compared here; the name comparison comes from
+                // the name handlers. Save follows the same rule as on leaving the field.
+                isDescriptionChanged = !schedule.Description.Equals(scheduleDescriptionRichTextBox.Text);
+                UpdateSaveButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the Save rule: off with an empty name; in edit mode on only while the name or
+        /// the description differs from the loaded schedule; otherwise on. It reads only the
+        /// length of the name field and the two change flags.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            if (scheduleNameTextBox.TextLength == 0)
+            {
+                this.saveButtonCustom.Enabled = false;
+            }
+            else if (isActiveEditMode == true)
+            {
+                this.saveButtonCustom.Enabled = isNameChanged || isDescriptionChanged;
+            }
+            else
+            {
+                this.saveButtonCustom.Enabled = true;
             }
         }
     }
